SetLevelCtaInteraction in LLPScreen spells out the offline-or-locked rule for the daily challenge button twice, once per value of isInteractable, and the button's state and its matching name string are paired by hand wherever the state is set. Simplify this so the rule and the pairing are each stated once and cannot drift apart. Both buttons must behave exactly as they do today.

SetLevelCtaInteraction splits on isInteractable first and then repeats almost the same block in both halves. Each half sets the play button with "Play_Active", asks whether the device is offline or the daily challenge is locked, and sets the daily challenge button to Deactivated if so. The only real difference between the halves is a single value: ButtonState.None when isInteractable is false and ButtonState.Active when it is true. Because the nesting hides that, anyone changing the deactivation rule has to notice there are two copies of it.

There is a second, smaller repetition. ButtonState.Deactivated always travels with "DailyChallenge_Deactivated", while Active and None travel with "DailyChallenge_Active". That pairing is written by hand four times in this method and twice more in the code that redraws the button after a connectivity check. A mismatched pair would still compile, so I want one small private method, SetDailyChallengeCtaState, to take the state and pick the string. With that in place, SetLevelCtaInteraction only has to work out the shared state, apply it to the play button, and replace it with Deactivated for the daily challenge button when the rule says so.

I considered also sharing the offline-or-locked test with the redraw code, since its condition looks alike. It reads an isConnected argument and an isDcLocked local, though, whereas SetLevelCtaInteraction asks ConnectionWrapper directly. Merging them could make the redraw ignore the connectivity value it was handed, so I leave that condition alone and only route its two state changes through the new method. I also keep the play button's string where it is: both of its states use "Play_Active", so there is no choice to centralise.

Take isInteractable false while online and unlocked. Today the outer if sets the play button to None with "Play_Active", and the inner else sets the daily challenge button to None with "DailyChallenge_Active". In the new form the shared state is None, the deactivation test is false, and both buttons receive the same pairs. With isInteractable true while offline, the play button gets Active and the daily challenge button gets Deactivated with "DailyChallenge_Deactivated", before and after. The order holds too: the play button is set first, then connectivity is checked, and IsDcLocked is still skipped when the device is offline because the || short-circuits in the same order.

SetLevelCtaInteraction keeps its public signature, which matters because SagamapScreen calls it with true, and its summary comment remains accurate. A test should pin down the combinations of isInteractable, connected and locked, checking the state and string each button receives. The None case deserves particular attention, since it must keep "DailyChallenge_Active" and not slip into the deactivated string. The redraw should be checked once in its deactivated branch and once in its active one.

@@ -146,7 +146,7 @@
         if (!isConnected || isDcLocked)
         {
           noInternetJewel.SetActive(!isConnected);
-          dailyChallengeCta.SetButtonState(ButtonState.Deactivated, "DailyChallenge_Deactivated");
+          SetDailyChallengeCtaState(ButtonState.Deactivated);
           dailyChallengeButtonFooter.gameObject.SetActive(true);
 
           var dcUnlockText = dailyChallengeButtonFooter.GetComponent<WELRERENText>();
@@ -168,7 +168,7 @@
         else
         {
           noInternetJewel.SetActive(false);
-          dailyChallengeCta.SetButtonState(ButtonState.Active, "DailyChallenge_Active");
+          SetDailyChallengeCtaState(ButtonState.Active);
           dailyChallengeButtonFooter.gameObject.SetActive(false);
           
           // When content is missing, the button stays active but no jewel is shown. The week is
@@ -238,30 +238,18 @@
     /// </summary>
     public void SetLevelCtaInteraction(bool isInteractable)
     {
-      if (!isInteractable)
-      {
-        playButton.SetButtonState(ButtonState.None, "Play_Active");
-        if (!ConnectionWrapper.IsInternetConnected() || IsDcLocked())
-        {
-          dailyChallengeCta.SetButtonState(ButtonState.Deactivated, "DailyChallenge_Deactivated");
-        }
-        else
-        {
-          dailyChallengeCta.SetButtonState(ButtonState.None, "DailyChallenge_Active");
-        }
-      }
-      else
-      {
-        playButton.SetButtonState(ButtonState.Active, "Play_Active");
-        if (!ConnectionWrapper.IsInternetConnected() || IsDcLocked())
-        {
-          dailyChallengeCta.SetButtonState(ButtonState.Deactivated, "DailyChallenge_Deactivated");
-        }
-        else
-        {
-          dailyChallengeCta.SetButtonState(ButtonState.Active, "DailyChallenge_Active");
-        }
-      }
+      var ctaState = isInteractable ? ButtonState.Active : ButtonState.None;
+      playButton.SetButtonState(ctaState, "Play_Active");
+
+      var isDeactivated = !ConnectionWrapper.IsInternetConnected() || IsDcLocked();
+      SetDailyChallengeCtaState(isDeactivated ? ButtonState.Deactivated : ctaState);
+    }
+
+    private void SetDailyChallengeCtaState(ButtonState state)
+    {
+      // Only Deactivated has its own name. None and Active share the active one.
+      var stateName = state == ButtonState.Deactivated ? "DailyChallenge_Deactivated" : "DailyChallenge_Active";
+      dailyChallengeCta.SetButtonState(state, stateName);
     }
 
     protected abstract void HardwareButtonAction();
